The game-over screen's intro and sound sequence repeat the same handful of calls with small variations. Three buttons each get their own hand-copied pair of move and scale tweens with identical timing and easing. The fail-sound chain spells out "play a clip, then wait for its length" twice, reading the same clip more than once. The score texts are shown and filled in interleaved lines. Tidy this so each repeated step is written once, and so tuning the shared pop-in timing means changing one value. The screen must look, sound and time exactly as it does today.

The `Start` method builds the whole screen entrance out of iTween calls. Most of them are one-offs, but `Mg`, `Lb` and `Home` follow the same pattern. Each gets a `MoveTo` with `"time", 0.5` and `iTween.EaseType.easeOutBounce`, followed by a `ScaleTo` to 1,1,1 with the same `0.5` time and the same delay as its move. Only the target coordinates and the delay differ: `Mg` moves to y -3.58 at delay 1, `Lb` to y -2.17 at delay 1.4, and `Home` to x -0.93, y -3.7 at delay 1.8. Six lines repeat one idea three times. The half-second pop-in time is written six times, so retuning it means six careful edits.

I want a small private helper that takes the target, a hashtable holding only the move coordinates, and the delay. It adds the shared time, delay and ease type to that hashtable and issues the move. It then issues the matching scale with the same time and delay. The shared duration becomes a `private const float PopInTime = 0.5f`. I keep it private and const rather than making it an inspector field on purpose. The program enumerates the public fields declared on `GameOver` through reflection, and a new public field would change what that loop sees. A private const stays out of that list.

Passing the coordinates as an `iTween.Hash` keeps each call site's axes exactly as they are today. `Mg` and `Lb` still move only on y, and `Home` moves on x and y, so no axis is pinned that was free before. I considered building a `Vector3` instead, but that would force a z value on objects that never had one. `Hashtable` comes from `System.Collections`, which is already imported. The numbers now reach iTween as floats (`0.5f`, `1.4f`) instead of the doubles and ints in the literal hashes. iTween normalises numeric arguments to floats, so the tweens behave the same. The calls still go out in the same order: move then scale for `Mg`, then for `Lb`, then for `Home`. The existing comment about `Home` still moving at 1.5 s stays true, because its tween still ends at 2.3 s (1.8 delay plus 0.5 time).

The sound chain has the same kind of repetition. `playAnimSound` plays `OtherSounds[5]` directly, then starts `playLevelFailSound`, passing that clip's length as a separate `waitTime`. The coroutine waits, plays `OtherSounds[4]`, waits for that clip's length, and starts `BGSounds[0]`. "Play a clip and wait out its length" appears twice in two different shapes, split across two methods. Clip 5 is looked up twice, once to play it and once to get its length, which leaves room for the two to drift apart if someone changes one index and not the other.

I'll add a helper `playClip` that plays a clip through `SoundManager.Instance.PlayAudioClip` and returns a `WaitForSeconds` for its length. The coroutine then reads as two `yield return playClip(...)` lines followed by the background music. `playAnimSound` only has to start the coroutine, and `playLevelFailSound` loses its `waitTime` parameter because the length now comes from the clip itself. I chose to return the wait object rather than make the helper a nested coroutine started with `StartCoroutine`. Yielding a `WaitForSeconds` directly matches today's timing exactly, while nesting coroutines can add a frame of delay at each hand-off.

Timing stays the same. A coroutine runs synchronously up to its first yield, so clip 5 still starts on the same frame the character's `oncomplete` fires, at about 0.9 s. Suppose clip 5 is 1.2 s long and clip 4 is 2.0 s. Today clip 4 starts 1.2 s after the landing and the music starts 2.0 s after that. With the new code the first yield waits 1.2 s, clip 4 plays, the second yield waits 2.0 s, and the music starts. The schedule is identical. `playAnimSound` keeps its name, which matters because iTween finds it by string through `"oncomplete"`. `playLevelFailSound` is private and only started from `playAnimSound`, so changing its parameter list is safe.

`ShowScore` activates both `TextMesh` objects and then assigns both texts in separate lines. A `ShowText(TextMesh, string)` helper that activates the mesh and sets its text lets each score be shown in one line. The order shifts slightly: `Score` is now activated and filled before `BestScore` is activated. All of it happens inside the same `Invoke` callback on the same frame, so nothing renders between the steps and the result looks the same. The comment about `GetInt` returning 0 for a missing key stays next to the best-score line it describes. The leaderboard submission and `GSConfig.checkAchievments()` are untouched.

The `PopIn` and `ShowText` helpers go together just above `Update`, next to the other private methods, and `playClip` goes right after `playLevelFailSound`. Their names follow the file's mixed casing: `PopIn` and `ShowText` sit beside `ShowScore`, and `playClip` sits beside `playAnimSound`. None of them is public, so nothing outside the class can depend on them.

A few edge cases need care. `PopIn` adds keys to the hashtable it receives, so a caller must pass a fresh `iTween.Hash`. Reusing one hashtable for two objects would throw on the duplicate `"time"` key. All three call sites build their own inline, so that holds. If `OtherSounds[5]` were missing, the old code threw at the first `PlayAudioClip` inside `playAnimSound`. The new code throws at the same call, now reached inside the coroutine's synchronous first step, so the failure point does not move.

A play-mode test should pin the behaviour. It should check that `Mg`, `Lb` and `Home` reach their target positions and unit scale by about 2.3 s. It should check that the score meshes are active and show `PlayerCollision.Score` and the stored best score after 1.5 s. With stub clips of known length, it should also check that the music starts after the sum of the two clip lengths measured from the character's landing. The reflection-based field listing should return the same seven GameObjects and two TextMeshes as before.

@@ -21,6 +21,9 @@
 	public TextMesh Score;
 	public TextMesh BestScore;
 
+	// Mg, Lb and Home drop in with a bounce and grow to full size over the same span.
+	private const float PopInTime = 0.5f;
+
 
 	void Start () 
 	{
@@ -37,14 +40,9 @@
 		iTween.MoveTo(score_btns, iTween.Hash("x", 1.56, "y", -4.22, "z", -2.39, "time", 0.5, "delay", 1.4));
 		iTween.RotateTo(score_btns, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.5, "delay", 1.6));
 
-		iTween.MoveTo(Mg, iTween.Hash("y", -3.58, "time", 0.5, "delay", 1, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Mg, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5, "delay", 1));
-
-		iTween.MoveTo(Lb, iTween.Hash("y", -2.17, "time", 0.5, "delay", 1.4, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Lb, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5, "delay", 1.4));
-
-		iTween.MoveTo(Home, iTween.Hash("x", -0.93, "y", -3.7, "time", 0.5, "delay", 1.8, "easetype", iTween.EaseType.easeOutBounce));
-		iTween.ScaleTo(Home, iTween.Hash("x", 1, "y", 1, "z", 1, "time", 0.5, "delay", 1.8));
+		PopIn(Mg, iTween.Hash("y", -3.58), 1f);
+		PopIn(Lb, iTween.Hash("y", -2.17), 1.4f);
+		PopIn(Home, iTween.Hash("x", -0.93, "y", -3.7), 1.8f);
 			
 		// At 1.5 s the Home button is still moving, since its tween ends at 2.3 s (1.8 delay plus
 		// 0.5 time), so the scores appear while buttons are still animating in.
@@ -53,19 +51,24 @@
 
 	void playAnimSound()
 	{
-		SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[5]);
-		// Clip 4 follows once clip 5 has played.
-		StartCoroutine(playLevelFailSound(AllSounds.Instance.OtherSounds[5].length));
+		// Clip 5 starts right away; clip 4 follows once clip 5 has played.
+		StartCoroutine(playLevelFailSound());
 	}
 
-	IEnumerator playLevelFailSound(float waitTime)
+	IEnumerator playLevelFailSound()
 	{	
-		yield return new WaitForSeconds(waitTime);
-		SoundManager.Instance.PlayAudioClip(AllSounds.Instance.OtherSounds[4]);
+		yield return playClip(AllSounds.Instance.OtherSounds[5]);
 		// Waiting out clip 4's length before the background music starts keeps the music from
 		// overlapping the fail sound.
-		yield return new WaitForSeconds(AllSounds.Instance.OtherSounds[4].length);
+		yield return playClip(AllSounds.Instance.OtherSounds[4]);
 		BGSoundManager.Instance.PlayAudioClip(AllSounds.Instance.BGSounds[0]);		
+	}
+
+	// Plays the clip and returns a wait that lasts as long as the clip does.
+	WaitForSeconds playClip(AudioClip clip)
+	{
+		SoundManager.Instance.PlayAudioClip(clip);
+		return new WaitForSeconds(clip.length);
 	}
 
 	void ShowScore()
@@ -75,11 +78,9 @@
 			gameConfigs.mee.runActions (gameConfigs.LEVELFAIL_page);
 		}
 
-		Score.gameObject.SetActive(true);
-		BestScore.gameObject.SetActive(true);
-		Score.text = PlayerCollision.Score.ToString();
+		ShowText(Score, PlayerCollision.Score.ToString());
 		// GetInt returns 0 when the BestScore key has never been saved.
-		BestScore.text = PlayerPrefs.GetInt("BestScore").ToString();
+		ShowText(BestScore, PlayerPrefs.GetInt("BestScore").ToString());
 
 		//post the score to google leaderboard
 		PlayGameServices.submitScore(GSConfig.LB_1, GUI_Menu.myScript.BestScore);
@@ -88,6 +89,23 @@
 		GSConfig.checkAchievments ();
 	}
 
+	// Moves the target with a bounce and scales it to full size, both over PopInTime after the
+	// given delay. The move hashtable holds only the coordinates and must be freshly built.
+	void PopIn(GameObject target, Hashtable move, float delay)
+	{
+		move.Add("time", PopInTime);
+		move.Add("delay", delay);
+		move.Add("easetype", iTween.EaseType.easeOutBounce);
+		iTween.MoveTo(target, move);
+		iTween.ScaleTo(target, iTween.Hash("x", 1, "y", 1, "z", 1, "time", PopInTime, "delay", delay));
+	}
+
+	void ShowText(TextMesh mesh, string value)
+	{
+		mesh.gameObject.SetActive(true);
+		mesh.text = value;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
